Asking for a new label while an earlier play is still on its way does not play it. The manager takes over the new label and callback, but the clip is never told to move, so the owner may wait for an ending that never comes and the screen stalls. Every play request should start playback for its own label, including a repeat of the label already awaited. The newest request should win, and the callback of the one it overtakes should stay uncalled, as now. Requests made while nothing is playing should behave as they do today.

The fault sits in how `playLabel` hands its work to `_step`. It stores the new callback and the new `_labelTo` first and then calls `_step(_PHASE.PLAY)`. `_step` begins with a check that returns at once when `_phase` already equals the requested phase. The only call that moves the clip is in `_stepPlay`, which `_step` reaches after that check. So a request made during `PLAY` changes what the manager waits for, but not what the clip does.

Take two requests in a row. `playLabel("start1", A)` finds `_phase` at `NONE`, moves it to `PLAY` and calls `ZnUtils.playLabel` with "start1". Before the clip reports that label, `playLabel("start2", B)` arrives. Now `_labelTo` is "start2" and the stored callback is B, but `_step` sees `PLAY` against `PLAY` and returns. `ZnUtils.playLabel` has run once, for "start1". From then on `_controlPlay` compares `currentLabel` with "start2". When the clip reports "start1" there is no match and nothing happens. B runs only if the clip happens to reach "start2" by itself, and A can no longer run at all.

This matters because the program really uses both labels on one manager: the instructor selection screen plays "start1" and "start2" on the same clip, each with its own ended callback. Those callbacks probably move the screen on to its next state, so a lost one would leave the player looking at a screen that has stopped responding. Whether the screen can issue the second request before the first has ended still has to be checked there, but the manager should not depend on its owner getting that timing right.

There are two sensible meanings for a request that arrives during a play. One is to queue it and run both callbacks in order. The other is to let the newer request take over. I choose the second, because half of it is already the present behaviour: the label and the callback are replaced, and the earlier callback is never called. Queuing would make A run in a case where it is silent today, possibly after the owner has moved on from whatever A was meant to finish. Taking over only supplies the missing half, which is telling the clip.

The smallest repair would be to set `_phase` back to `NONE` inside `playLabel` just before `_step(_PHASE.PLAY)`, purely to get past the check. That works, but it keeps a guard whose only effect on `playLabel` is the fault, and adds a trick to defeat it. Dropping the guard while keeping `_step` is not much better. What remains is a dispatcher with an empty entry for `NONE`, one call for `PLAY` and one call for `NOTIFY`.

Looking at the phases themselves, `NOTIFY` is not a state that lasts. `_stepNotify` moves on to `NONE` before it runs the callback, so the `NOTIFY` case in `control` has nothing to do and is never the resting phase between two calls. What `control` really needs to know is a single fact: whether a label is being awaited. So I replace the phase type and its dispatcher with one boolean, `_isWaiting`. `playLabel` sets it and starts playback directly, `control` polls only while it is true, and `_stepNotify` clears it. The cause of the fault goes away rather than being worked around.

With that in place the same two requests behave differently. The first sets `_isWaiting` and calls `ZnUtils.playLabel` with "start1". The second replaces the label and the callback, leaves `_isWaiting` true and calls `ZnUtils.playLabel` with "start2". The clip has now been told about the same label that `_controlPlay` compares against. When `currentLabel` becomes "start2", the next `control` call runs B once, and A stays uncalled as before.

A single request gives the same result under both forms. `playLabel("start1", A)` starts playback once. A `control` call that sees some other label does nothing, and the first one that sees "start1" runs A. Later `control` calls do no comparison, because `_isWaiting` is false where `_phase` used to be `NONE`. I keep the comparison itself an exact match made once per call, since how a label is detected is a separate question from whether the play is started.

Repeating a request for the label already being awaited does change. Today `playLabel("start1", A)` followed by `playLabel("start1", B)` starts the clip once and only swaps the callback; afterwards it starts playback twice. I considered skipping the second start when the labels are equal, but the clip may have been halted in between, since `stopLabel` probably leaves the wait running, and then skipping would bring the stall back. The cost is that an owner must not call `playLabel` every frame for one label, because playback would be started afresh each time. The known calls look like one per transition, though that is worth confirming in the screen.

The order inside `_stepNotify` needs care, because a callback may itself call `playLabel`. The callback is copied to a local and the field is cleared, then `_isWaiting` becomes false, and only then does the callback run. If it asks for another label, that call sets `_isWaiting` to true and nothing afterwards turns it off. Clearing the flag after the callback would silently cancel the chained play, so I state the reason in the comment there. In `playLabel` the flag is set before the clip is started, which matches today's order of changing `_phase` before `_stepPlay` runs.

The public signatures stay as they are, and the phase type is private to the class, so no caller has to be adapted. The comment at the top does need rewriting, because it describes `PLAY`, `NOTIFY`, `NONE` and the ignored repeat of a phase. It should now say that a request made during a wait takes that wait over and that the earlier callback is dropped, since an owner has to know that.

Tests should pin the overtaking case first: request "start1" and then "start2" before any match, let the clip report "start2", and expect only the second callback, exactly once. They should also check that playback is started for each of the two requests, including when both name the same label. A third case should have a callback request another label and confirm that its own callback still fires later. Finally, a lone request should call back once, with further `control` calls doing nothing. These need a clip whose `currentLabel` the test can steer, which probably means a small prepared movie.

@@ -1,9 +1,9 @@
 /*
  * Starts a movie clip playing toward a named label and invokes a callback once the clip reports
- * that label. initialize must set the target first. playLabel starts playback and enters PLAY, and
- * control must then be called each frame to poll currentLabel. On a match the manager passes
- * through NOTIFY, returns to NONE and fires the callback. _step ignores a move to the phase it is
- * already in.
+ * that label. initialize must set the target first. playLabel starts playback and begins a wait for
+ * the label, and control must then be called each frame to poll currentLabel. On a match the wait
+ * ends and then the callback fires. A playLabel call made during a wait takes it over: playback is
+ * started for the new label, and the earlier callback is dropped without being called.
  */
 using pumpkin.events;
 using System;
@@ -13,12 +13,8 @@
 
 public class SkillSynthesizeUILabelManager
 {
-    private enum _PHASE
-    {
-        NONE, PLAY, NOTIFY,
-    }
-
-    private _PHASE _phase = _PHASE.NONE;
+    // True from a playLabel call until control sees the clip report _labelTo.
+    private bool _isWaiting = false;
     private string _labelTo;
     private MovieClip _target;
     private Action _cbPlayEnded;
@@ -38,9 +34,11 @@
         this._cbPlayEnded = cbPlayEnded;
         _labelTo = labelTo;
 
-        // If a play is already running, _step returns early and playback is not restarted, but the
-        // new label and callback still replace the old ones.
-        _step(_PHASE.PLAY);
+        // Playback is started on every call, also when a wait is already running. The clip is then
+        // always told about the label that control compares against. The earlier callback is
+        // dropped, because the new one has replaced it.
+        _isWaiting = true;
+        ZnUtils.playLabel(this._target, this._labelTo);
     }
 
     public void stopLabel(string stopLabel)
@@ -50,16 +48,9 @@
 
     public void control()
     {
-        switch (_phase)
+        if (_isWaiting)
         {
-        case _PHASE.NONE:
-            break;
-        case _PHASE.PLAY:
             _controlPlay();
-            break;
-        case _PHASE.NOTIFY:
-
-            break;
         }
     }
 
@@ -69,43 +60,14 @@
         _cbPlayEnded = null;
     }
 
-    private void _step(_PHASE phase)
-    {
-        // The guard keeps a repeated step from re-running that phase's entry action.
-        if (_phase == phase)
-        {
-            return;
-        }
-
-        this._phase = phase;
-
-        switch (_phase)
-        {
-
-        case _PHASE.NONE:
-            break;
-        case _PHASE.PLAY:
-            _stepPlay();
-            break;
-        case _PHASE.NOTIFY:
-            _stepNotify();
-            break;
-        }
-    }
-
 #region Phase_Play
-
-    private void _stepPlay()
-    {
-        ZnUtils.playLabel(this._target, this._labelTo);
-    }
 
     private void _controlPlay()
     {
         // The check is an exact label match made once per control call.
         if (this._target.currentLabel == this._labelTo)
         {
-            _step(_PHASE.NOTIFY);
+            _stepNotify();
         }
     }
 
@@ -118,9 +80,9 @@
         Action cbPlayEnded = this._cbPlayEnded;
         // The callback is cleared before it is called, so it fires at most once per playLabel.
         this._cbPlayEnded = null;
-        // The phase is NONE before the callback runs, so the callback can call playLabel to start
-        // another play.
-        _step(_PHASE.NONE);
+        // The wait is over before the callback runs, so the callback can call playLabel to start
+        // another play. Clearing the flag after the callback would cancel that new wait.
+        _isWaiting = false;
         if (cbPlayEnded != null)
         {
             cbPlayEnded();
